Reading columns by field name only works for the first result set of a reader. The names and their positions are collected once, when the reader is wrapped, and moving on to the next result set leaves them as they were. A batch that returns several differently shaped sets therefore gets unknown-field errors or, worse, values from the wrong column.

Access by name should follow whichever result set is current. A name that exists only in an earlier set should then count as unknown. When there is no further result set, the known names should stay as they are.

The constructor of `VDataReader` walks the columns of the wrapped reader and stores each name with its ordinal in `fields`. That is the only moment at which the columns are looked at. `NextResult()` passes the call to the wrapped reader and returns its answer, so the wrapped reader moves to a new set of columns while `fields` still describes the old one. The lookup that turns a field name into an ID, and the named getters on top of it, probably rest entirely on that dictionary, so after the first set they work from outdated data.

Take a first set with the columns Id and Name, and a second with Name and Total. Under the present lines the map is Id to 0 and Name to 1, and it is still that after `NextResult()` returns true. Asking for Name then leads to ordinal 1, which is Total in the second set. If the types happen to fit, a wrong value comes back without any complaint. Asking for Total fails as unknown, although the column is there.

With the new lines, a true result from `NextResult()` leads to a fresh read of the columns. The map becomes Name to 0 and Total to 1, both names resolve correctly, and Id is no longer in it. A caller who still asks for Id in the second set should now get the unknown-field exception that the lookup's comment promises, where before it would have read ordinal 0, which is Name. That is a noticeable difference, but the old answer was never meaningful.

One alternative is to drop the cache and ask the wrapped reader for the ordinal on every named access. That would always be current, but it gives up what the constructor deliberately sets up, and how a missing name is reported would then depend on the provider. Another is to tell callers to wrap the reader again after each `NextResult()`. That works today, but it is easy to forget, and forgetting it yields silently wrong data. Refreshing the map at the one point where the columns change keeps the existing design.

The constructor and `NextResult()` need exactly the same loop, so I move it into a private helper, `readFieldNames()`, that both call. It keeps the current way of filling the map, including asking `GetOrdinal(name)` instead of using the loop index. For a set with two columns of the same name this matters: both passes store whatever ordinal the provider gives for that name, just as now. The constructor keeps its signature and makes the same calls on the wrapped reader in the same order, so code that builds a `VDataReader` around any `IDataReader`, as the database tests do, is unaffected.

The helper fills a local dictionary and returns it, and `fields` is assigned only once that is complete. If the provider throws halfway through, there is no half-filled map left behind. Clearing and refilling the existing dictionary would not give that.

When `NextResult()` returns false there is no new set to describe, and some providers may report no columns at all at that point. I leave `fields` alone in that case, so behaviour after the last set stays what it is today. The return value is the one from the wrapped reader in both cases. The comment on `fields` should also say that the content belongs to the current result set, since that is now a promise.

A test should use two sets in which a shared column changes position, and check that its value comes from the right column after the move. It should also check that a column found only in the second set is readable there, and that one found only in the first is rejected. A last case should call `NextResult()` past the end, expect false, and confirm that the known names have not changed. An in-memory `DataTableReader` over two tables can probably serve all of these without a database.

@@ -18,7 +18,8 @@
 		protected IDataReader reader;
 
 		/// <summary>
-		/// The fields.
+		/// The fields of the current result set: field name to internal field ID.
+		/// Replaced whenever <see cref="NextResult()"/> moves to another result set.
 		/// </summary>
 		protected IDictionary fields;
 		#endregion
@@ -33,13 +34,8 @@
 		{
 			this.reader = reader;
 
-			// Feldnamen cachen
-			fields = new Hashtable(reader.FieldCount);			
-			for (int i = 0; i < reader.FieldCount; i++)
-			{				
-				string name = reader.GetName(i);
-				fields[name] = reader.GetOrdinal(name);
-			}
+			// Feldnamen der ersten Ergebnismenge cachen
+			fields = readFieldNames();
 		}
 
 		#endregion
@@ -190,6 +186,22 @@
 		#endregion
 		
 		#region Privates
+
+		/// <summary>
+		/// Reads the field names and internal field IDs of the current result set.
+		/// </summary>
+		/// <returns>A new dictionary that maps each field name to its ID.</returns>
+		private IDictionary readFieldNames()
+		{
+			IDictionary result = new Hashtable(reader.FieldCount);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				result[name] = reader.GetOrdinal(name);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Liefert zum gegebenen Feldnamen die interne Feld-ID bzw wirft im Fehlerfall eine Exception.
@@ -232,10 +244,20 @@
 
 		/// <summary>
 		/// <see cref="IDataReader.NextResult()"/>
+		/// Access by field name refers to the new result set afterwards.
+		/// If there is no further result set, the known field names stay unchanged.
 		/// </summary>
 		public bool NextResult()
 		{
-			return this.reader.NextResult();
+			bool hasResult = this.reader.NextResult();
+
+			// Each result set has its own columns, so the cached IDs have to be read again
+			if (hasResult)
+			{
+				fields = readFieldNames();
+			}
+
+			return hasResult;
 		}
 
 		/// <summary>
